The calendar can lose part of an absence when it colours the days. If an absence begins on a holiday, or while another absence is still running, its later days can fall back to the ordinary weekday colour, so someone who is away looks available. Every date an absence covers should show it, including when it started before the first date displayed. A holiday should still take precedence on its own date, absences should come before jornadas, and where absences overlap the earliest to start should win. Weekday defaults should fill only the remaining dates.

The look of each date is decided inside the loop in UpdateCalendarData, and the only memory that loop has is one local, currentAbsence. On a holiday it takes the holiday's appearance and does nothing else. On any other date it first asks whether the remembered appointment still runs, and only if not does it look at what the day itself holds. So an absence becomes known to the loop only on a date that is neither a holiday nor already claimed by an earlier appointment.

That gives two ways to lose an absence. If its first day is a holiday, the holiday branch never assigns currentAbsence, so there is nothing to carry into the next date. If it starts while another one is running, the carry-over branch paints the running one and never looks at the day's own appointments, so the newcomer goes unnoticed. In both cases the later days depend on whatever day.Appointments happens to report for them.

I don't want to rely on that report. The carry-over exists because the author expected it to be insufficient for days after the start, and the last day is the weakest point. LoadCalendarDays passes FechaFinAusencia straight through as the end of the appointment, so with a plain date the appointment ends at the first instant of its last day. A day list that treats the end as exclusive, which is probably the library's behaviour, does not include it there. The loop's own test, day.Date <= currentAbsence.EndDateTime, does count that day, and that is clearly the intended meaning.

Take an absence from 4 to 5 May with a holiday on 4 May. Today the 4th gets the holiday look and currentAbsence stays null. On the 5th the carry-over test fails on the null, and the day's own list probably doesn't contain an appointment that ends at midnight, so the date gets the weekday default. With the new code the absence is recorded against both the 4th and the 5th before any painting happens. The holiday still wins on the 4th, and the 5th shows the absence.

Now take one absence from the 3rd to the 5th and a second from the 4th to the 6th. Today the first is picked on the 3rd and carried over the 4th and 5th, and the second is never remembered. On the 6th the first has ended, and the second survives only if the day reports it. Under the new rule the first still owns the 3rd to the 5th because it starts earlier, and the 6th belongs to the second because nothing earlier covers it.

The smallest repair would be to set currentAbsence inside the holiday branch as well. That mends the first case but not the second, since one variable cannot hold two running absences. Replacing it with a list of running appointments would cover both, but the list would still be fed from day.Appointments as the walk goes along, and it would need its own rules for ending and ordering. It would also miss an absence that began before MinDate unless the first day happened to report it.

I prefer to work out coverage before painting. Once LoadCalendarDays has run, IndexAppointmentsByDate goes through the loaded appointments and records, for each date, the one that should give it its look. The loop then makes one decision per date in ApplyDayLook, with no state passing from one date to the next. That also makes the priority readable in one place: holiday, indexed appointment, anything else the day reports, weekday default.

The index uses the same inclusive end as the present comparison, taking the date part of EndDateTime as the last covered date. Start and end are limited to MinDate and MaxDate, so an absence that began earlier is recorded from the first visible date, and one with a very distant end costs no more than the visible range. A single-day absence, where a null FechaFinAusencia makes start and end equal, covers exactly one date.

Absences need to be told apart from the rest. Jornadas are probably loaded as appointments too, and on the day an absence starts the present code takes whichever appointment comes first in the day's list. Testing the "Ausencia" subject would tie behaviour to a text shown on screen, so LoadCalendarDays notes each absence appointment in a private list as it creates it. Those are indexed first, and the full Appointments collection then fills only the dates still free. Absences turn up again in that second pass, but every date they cover is already taken, so it does no harm.

Within one pass the earlier StartDateTime wins, and on a tie the appointment met first stays. This agrees with what the carry-over does now, where an appointment already running holds its dates until it ends. I compare starts explicitly because I don't want the result to hang on how the library orders its collection.

LoadCalendarDays is protected and virtual, so a derived class may add appointments of its own or skip the base method. That is why the absence list is cleared in UpdateCalendarData just before the load: an override that never calls the base cannot leave stale absences behind. Indexing the whole Appointments collection also keeps a multi-day appointment from such a class carried across its dates. I keep day.Appointments as a late fallback too, because a recurring appointment is probably reported by its days without having a separate entry in the collection.

The signatures of UpdateCalendarData and LoadCalendarDays don't change. MonthView takes its CalendarLook from this object, so the corrected day looks reach it with no work on that side, and ScheduleControl only hands the calendar info to the month view. The added work is a few dictionary operations for each visible date an appointment covers, small beside a loop that already creates a Day and a DayLook for every date in the range.

The comments need care as well. The one above the loop describes a still-running appointment followed by the day's own first one, which stops being true, and the paragraph at the top of the class should say that the appointments are indexed before the dates are walked. The notes inside the loop about carrying over and clearing go away together with the variable they explain.

Tests should pin the results by date. I would cover the 4 to 5 May absence with its holiday, the overlapping pair, and a holiday in the middle of a longer absence, where the days on both sides show the absence. I would add an absence that starts before MinDate, a jornada on the first day of an absence, and an absence with no end date that must not spill into the next day. A plain calendar with no absences should keep its weekday defaults, and a second call to UpdateCalendarData should give the same looks as the first.

@@ -4,11 +4,13 @@
  * does three things in order: it builds keyed appearances ("F"+holiday type id, "J"+jornada id,
  * "A"+absence type id) when the look has none, maps each weekday to its default jornada
  * appearance, and calls UpdateCalendarData. That method reloads holidays and appointments from the
- * entity, then walks every date from MinDate to MaxDate to pick its look. The add and remove
- * selection methods change the entity's day records and then redraw through UpdateCalendarData, so
- * Calendario must be set first.
+ * entity, indexes the appointments by every date they cover, then walks every date from MinDate to
+ * MaxDate to pick its look from the holidays, that index and the weekday defaults. The add and
+ * remove selection methods change the entity's day records and then redraw through
+ * UpdateCalendarData, so Calendario must be set first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinSchedule;
 using Obvobex.Altrix.Model;
@@ -40,6 +42,18 @@
         /// </summary>
         private Dictionary<int, Infragistics.Win.Appearance> defaultDayAppearances;
 
+        /// <summary>
+        /// Appointments that LoadCalendarDays created from absences. They are kept apart because an
+        /// absence goes before any other appointment on the dates it covers.
+        /// </summary>
+        private List<Appointment> absenceAppointments = new List<Appointment>();
+
+        /// <summary>
+        /// The appointment that gives each date its look, keyed by the date without time. A date
+        /// that no appointment covers has no entry.
+        /// </summary>
+        private Dictionary<DateTime, Appointment> appointmentsByDate = new Dictionary<DateTime, Appointment>();
+
         public CalendarInfo()
         {
             // A default look is created here so the appearance code has a look even if
@@ -114,48 +128,64 @@
             if (calendario == null)
                 return;
 
+            // Cleared here and not in LoadCalendarDays, so an override that does not call the base
+            // method cannot leave absences from an earlier refresh behind.
+            absenceAppointments.Clear();
+
             LoadCalendarDays();
 
-            // The priority for each date is: holiday, then a still-running earlier appointment,
-            // then the day's own first appointment, then the weekday default.
+            // The whole index is built before any date is painted, so the look of a date does not
+            // depend on what was chosen for the dates before it.
+            IndexAppointmentsByDate();
+
             DateTime date = this.MinDate;
 
             DateTime maxDate = this.MaxDate;
-
-            Appointment currentAbsence = null;
 
             while (date <= maxDate)
             {
                 Day day = this.GetDay(date, true);
                 DayLook dayLook = calendarLook.GetDayLook(date, true);
                 
-                if (day.Holidays.Count > 0)
-                    dayLook.Appearance = day.Holidays[0].Appearance;
-                else
-                {
-                    // This carries a multi-day appointment forward. If an absence runs from the
-                    // 3rd to the 5th, it is picked on the 3rd, and the 4th and 5th keep its look
-                    // while their dates are within its EndDateTime. A holiday in between does not
-                    // end the carry-over.
-                    if (currentAbsence != null && day.Date <= currentAbsence.EndDateTime)
-                        dayLook.Appearance = currentAbsence.Appearance;
-                    else 
-                    {
-                        if (day.Appointments.Count > 0)
-                            dayLook.Appearance = day.Appointments[0].Appearance;
-                        else
-                            dayLook.Appearance = defaultDayAppearances[(int)date.DayOfWeek];
-                        // A day with no appointment clears the carried appointment, which ends the
-                        // carry-over.
-                        currentAbsence = day.Appointments.Count > 0 ? day.Appointments[0] : null;
-                    }
-                }
+                ApplyDayLook(date.Date, day, dayLook);
 
                 date = date.AddDays(1);
             }
 
             // The selected-day colour is reapplied on each refresh; CreateAppearances resets it.
             calendarLook.SelectedDayAppearance.BackColor = Color.Gold;
+        }
+
+        /// <summary>
+        /// The priority for each date is: holiday, then the appointment indexed for the date, then
+        /// any other appointment the day reports, then the weekday default.
+        /// </summary>
+        private void ApplyDayLook(DateTime date, Day day, DayLook dayLook)
+        {
+            // A holiday hides an absence on its own date only. The other dates of the absence keep
+            // their entries in the index.
+            if (day.Holidays.Count > 0)
+            {
+                dayLook.Appearance = day.Holidays[0].Appearance;
+                return;
+            }
+
+            Appointment appointment;
+
+            if (appointmentsByDate.TryGetValue(date, out appointment))
+            {
+                dayLook.Appearance = appointment.Appearance;
+            }
+            else if (day.Appointments.Count > 0)
+            {
+                // An override of LoadCalendarDays can add recurring appointments, whose
+                // occurrences belong to the day but not to the indexed collection.
+                dayLook.Appearance = day.Appointments[0].Appearance;
+            }
+            else
+            {
+                dayLook.Appearance = defaultDayAppearances[(int)date.DayOfWeek];
+            }
         }
 
         [DefaultValue(false)]
@@ -404,6 +434,60 @@
             return day;
         }
 
+        /// <summary>
+        /// Rebuilds appointmentsByDate from the appointments loaded by LoadCalendarDays.
+        /// </summary>
+        private void IndexAppointmentsByDate()
+        {
+            appointmentsByDate.Clear();
+
+            // Absences go first. The second pass meets them again, but it only fills dates that are
+            // still free, and every date of an absence is already taken by then.
+            IndexAppointments(absenceAppointments);
+            IndexAppointments(this.Appointments);
+        }
+
+        /// <summary>
+        /// Gives each free date between MinDate and MaxDate the appointment that covers it. When
+        /// several do, the one that starts earliest is used.
+        /// </summary>
+        private void IndexAppointments(IEnumerable appointments)
+        {
+            DateTime minDate = this.MinDate.Date;
+            DateTime maxDate = this.MaxDate.Date;
+
+            Dictionary<DateTime, Appointment> earliest = new Dictionary<DateTime, Appointment>();
+
+            foreach (Appointment appointment in appointments)
+            {
+                // The end date counts as covered. An absence from the 3rd to the 5th takes the
+                // 3rd, the 4th and the 5th.
+                DateTime firstDate = appointment.StartDateTime.Date;
+                DateTime lastDate = appointment.EndDateTime.Date;
+
+                // An appointment that started before MinDate still covers the first visible dates.
+                if (firstDate < minDate)
+                    firstDate = minDate;
+
+                if (lastDate > maxDate)
+                    lastDate = maxDate;
+
+                for (DateTime date = firstDate; date <= lastDate; date = date.AddDays(1))
+                {
+                    Appointment current;
+
+                    if (!earliest.TryGetValue(date, out current) || appointment.StartDateTime < current.StartDateTime)
+                        earliest[date] = appointment;
+                }
+            }
+
+            foreach (KeyValuePair<DateTime, Appointment> entry in earliest)
+            {
+                if (!appointmentsByDate.ContainsKey(entry.Key))
+                    appointmentsByDate.Add(entry.Key, entry.Value);
+            }
+        }
+
         protected virtual void LoadCalendarDays()
         {
             // Holidays, appointments and day looks are cleared first so repeated refreshes do not
@@ -418,6 +502,9 @@
                     absence.FechaInicioAusencia,
                     (absence.FechaFinAusencia != null) ? absence.FechaFinAusencia.Value : absence.FechaInicioAusencia,
                     "Ausencia");
+
+                // Noted as an absence so that IndexAppointmentsByDate puts it before the jornadas.
+                absenceAppointments.Add(absenceAppointment);
 
                 // A null absence type gives the key "A", which CreateAppearances also creates.
                 string key = String.Format("A{0}", absence.IdTipoAusencia ?? String.Empty);
